The creature names on full pal stones are only tested with the stones lying still. Nothing checks that a name goes along when a stone changes slot, that the slot it left loses its name, that a stone emptied or filled while on display is shown correctly, or that names return once the setting is switched back on. The hotbar position check also covers only refused positions, never an accepted one. Please cover these cases for both the inventory grid and the hotbar, keeping every existing check, so that stale or misplaced names cannot go unnoticed.

The name test builds three stones sharing one SharedData, saves a level 3 lox with a tamed name into the second and a plain boar into the third, puts them all in the player's inventory and draws a grid and a hotbar. It then expects null, "Bertha 2★" and "Boar" in both places. After that it turns the setting off and expects every label to be gone. So each slot is only ever seen with the one stone it started with.

That leaves out the part where such a label is most likely to go wrong. The label is a child object that stays on the slot, while the stone is an item that can move. If a label is filled once and not revisited, the present expectations still hold, because nothing changes between the first drawing and the check except the setting. A stale name would pass.

The pure helper check has a smaller gap of the same sort. HotbarSlot is called with (2, 1, 8) and (8, 0, 8), and both expect -1. A version that returns -1 for everything satisfies that. Adding (0, 0, 8) and (7, 0, 8), which must give 0 and 7, fixes both ends of the accepted range, and the two refusals stay beside them.

To test movement I need the same scenery again: creatures, stones, a slot prefab whose font has the star, a grid and a hotbar. Copying some thirty lines into a second test would be poor, and stretching the existing test through several more phases would make a failure hard to place. I prefer to gather the scenery in a small private class inside the test class, which both name tests construct.

That class takes the world as an argument instead of making its own. Each test declares the world first and the slots second, so the slots are disposed before the world, and the stones leave the inventory while the world still exists. That is the order the present finally block gives. If building the slots fails halfway, the world is still released by its own using declaration.

The cleanup splits in two. Removing the stones and the translation belongs to whoever added them, so it moves into Dispose. Restoring PalStoneNames.Setting stays in the finally block of the test that changes it, since the movement test never touches the setting. One detail matters here: I write System.IDisposable in full, because importing System would make the bare Object in Object.Instantiate ambiguous with the engine's type.

I keep the drawing rhythm strict. The present test draws the grid, runs a frame and draws the grid again before its first check, because the first label made learns that the font has the star. After the setting goes off it draws once and runs one frame. So I want two operations, one that only draws the grid and one that draws it and then runs a frame. The first check uses the second and then the first, and the setting check uses the second alone. Neither gets more chances than it has today.

The label check becomes one helper that takes the expected texts in stone order and looks in the slot each stone occupies at that moment, in the grid and then in the hotbar. The present lookups already compute the index from m_gridPos, y times 8 plus x for the grid and x for the hotbar, so they keep working when a stone moves. For the setting turned off, three nulls say what the coalesced per-stone check says now, only with the grid and the hotbar compared separately.

The first movement case swaps the m_gridPos of the two full stones. Take stones at (1, 0) and (2, 0), the boar in the latter. Under the present lines the boar is only ever looked for at child 2. After the swap it is looked for at child 1, where the named lox was shown a moment before, so a label left unchanged would read "Bertha 2★" instead of "Boar" and fail. The occupied columns stay the same, so the hotbar should not need to change its length.

The second case sends the boar's stone down to row 1. With the stone at (1, 0), its grid child goes from 1 to 1·8 + 1 = 9. The name has to appear there, and the child it left must show nothing. The hotbar has a single row, so its slot in that column must show nothing either. I pick the stone that sits between the others after the swap on purpose: the named lox's stone still holds the last column, so the hotbar child I look up should still exist. I also have to remember the old grid slot before changing the position, because the lookup follows the stone.

The third case changes the contents instead of the place. The boar's stone returns to row 0, the lox's stone has its m_customData cleared, and the lox is caught again in the stone that has been empty until now. The expected texts become "Bertha 2★", null and "Boar". Clearing the custom data is a fair way to empty a stone: the stone that has no label today is simply one nothing was ever saved into. Releasing a creature in the game probably removes its entries one by one, but the stone ends up just as empty.

Then a boar goes into the stone that was just emptied, and it must read "Boar". This is the case that exposes a name remembered per stone: the same item has shown the lox, then nothing, then another creature. How the fix remembers what it has read I have not confirmed, so this expectation is worth watching on its first run. If it fails, the fix is wrong and not the test, since a stone showing its previous occupant is plainly a fault for the player.

In the existing test I also turn the setting on again after the off report is checked, redraw once, and expect the three original texts. The finally block already switches the setting back, but nothing looks at the slots afterwards. A label that is hidden and never shown again would go unseen today.

Finally, the summary at the top speaks of a single name test, which stops being true, so it has to describe both. The texts the existing test expects, its two report checks and the refused hotbar positions all remain. No production code is involved; what grows is how much of the labels' behaviour is held in place.

@@ -2,9 +2,10 @@
  * Tests two pal stone tweaks: empty stones get a dulled icon instead of the glowing one, and full
  * stones show the caught creature's name and stars on their inventory and hotbar slots. The icon
  * test builds a sprite in code and reads its pixels back through a render texture to compare them
- * with PalStoneIconFix.Dull. The name test builds a small world, saves creatures into stones with
- * CatchPal.SaveCreatureToItem and reads the label the fix adds to each slot. The last test calls
- * the pure helpers directly with worked values.
+ * with PalStoneIconFix.Dull. The two name tests build a small world, save creatures into stones with
+ * CatchPal.SaveCreatureToItem and read the label the fix adds to each slot: one with the stones at
+ * rest, one while they move, are emptied and are filled. The last test calls the pure helpers
+ * directly with worked values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,84 @@
             return copy.GetPixels32();
         }
 
+        /// <summary>
+        /// A grid and a hotbar over three stones: an empty one, one with a named lox, one with a boar.
+        /// </summary>
+        private sealed class StoneSlots : System.IDisposable
+        {
+            public readonly ItemDrop.ItemData[] Stones = new ItemDrop.ItemData[3];
+            private readonly GameObject lox, boar;
+            private readonly InventoryGrid grid;
+            private readonly HotkeyBar bar;
+
+            public StoneSlots(TroughTests.World world)
+            {
+                lox = world.Creature("Lox", false);
+                boar = world.Creature("Boar", false);
+                boar.GetComponent<Character>().m_name = "$enemy_boar";
+                Localization.instance.m_translations["enemy_boar"] = "Boar";
+                world.Load();
+                var shared = new ItemDrop.ItemData.SharedData { m_name = "$palstone_item" };
+                for (int i = 0; i < Stones.Length; i++) Stones[i] = new ItemDrop.ItemData { m_shared = shared };
+                CatchBertha(Stones[1]);
+                CatchBoar(Stones[2]);
+
+                // The slot the grid and the hotbar copy: its stack-count text in a font with the star glyph.
+                GameObject slot = world.Make("slot");
+                var amount = new GameObject("amount", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+                amount.transform.SetParent(slot.transform, false);
+                amount.font = new TMP_FontAsset();
+                amount.font.characters += "★";
+                slot.AddComponent<InventoryElement>().m_amount = amount;
+                grid = world.Make("grid").AddComponent<InventoryGrid>();
+                grid.m_elementPrefab = slot;
+                grid.m_inventory = Player.m_localPlayer.GetInventory();
+                bar = world.Make("hotbar").AddComponent<HotkeyBar>();
+                bar.m_elementPrefab = slot;
+                foreach (ItemDrop.ItemData stone in Stones) Assert.True(grid.m_inventory.AddItem(stone));
+            }
+
+            public void CatchBertha(ItemDrop.ItemData stone)
+            {
+                Character bertha = Object.Instantiate(lox, Vector3.zero, Quaternion.identity).GetComponent<Character>();
+                // Level 3 becomes two stars; the tamed name is stored on the ZDO under "TamedName".
+                bertha.m_level = 3;
+                bertha.GetComponent<ZNetView>().GetZDO().Set("TamedName", "Bertha");
+                CatchPal.SaveCreatureToItem(bertha, stone);
+            }
+
+            public void CatchBoar(ItemDrop.ItemData stone) =>
+                CatchPal.SaveCreatureToItem(Object.Instantiate(boar, Vector3.zero, Quaternion.identity).GetComponent<Character>(), stone);
+
+            // Grid children are row-major with 8 per row, index y·8 + x; the hotbar has a single
+            // row, index x.
+            public Transform GridSlot(ItemDrop.ItemData s) => grid.transform.Cast<Transform>().ElementAt(s.m_gridPos.y * 8 + s.m_gridPos.x);
+            public Transform BarSlot(ItemDrop.ItemData s) => bar.transform.Cast<Transform>().ElementAt(s.m_gridPos.x);
+
+            public void DrawGrid() => grid.UpdateGui(Player.m_localPlayer, null);
+
+            // Draws the grid, then runs a frame, in which the hotbar draws itself.
+            public void Redraw()
+            {
+                DrawGrid();
+                EngineLoop.Frame();
+            }
+
+            // The expected labels are in stone order, each read from the slot its stone is in now.
+            public void AssertLabels(params string[] expected)
+            {
+                Assert.Equal(expected, Stones.Select(s => Label(GridSlot(s))));
+                Assert.Equal(expected, Stones.Select(s => Label(BarSlot(s))));
+            }
+
+            public void Dispose()
+            {
+                foreach (ItemDrop.ItemData stone in Stones) grid.m_inventory.RemoveItem(stone);
+                // Removes the translation the constructor added to the shared localization.
+                Localization.instance.m_translations.Remove("enemy_boar");
+            }
+        }
+
         private static string Label(Transform slot)
         {
             Transform t = slot.Find(LabelName);
@@ -117,65 +196,69 @@
         {
             // The world is disposed by using at the end of the test.
             using var world = new TroughTests.World();
-            GameObject lox = world.Creature("Lox", false), boar = world.Creature("Boar", false);
-            boar.GetComponent<Character>().m_name = "$enemy_boar";
-            Localization.instance.m_translations["enemy_boar"] = "Boar";
-            world.Load();
-            var shared = new ItemDrop.ItemData.SharedData { m_name = "$palstone_item" };
-            var stones = new[] { new ItemDrop.ItemData { m_shared = shared }, new ItemDrop.ItemData { m_shared = shared }, new ItemDrop.ItemData { m_shared = shared } };
-            Character bertha = Object.Instantiate(lox, Vector3.zero, Quaternion.identity).GetComponent<Character>();
-            // Level 3 becomes two stars; the tamed name is stored on the ZDO under "TamedName".
-            bertha.m_level = 3;
-            bertha.GetComponent<ZNetView>().GetZDO().Set("TamedName", "Bertha");
-            CatchPal.SaveCreatureToItem(bertha, stones[1]);
-            CatchPal.SaveCreatureToItem(Object.Instantiate(boar, Vector3.zero, Quaternion.identity).GetComponent<Character>(), stones[2]);
-
-            // The slot the grid and the hotbar copy: its stack-count text in a font with the star glyph.
-            GameObject slot = world.Make("slot");
-            // The slot's stack-count text, whose font gets the star glyph added to its characters.
-            var amount = new GameObject("amount", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
-            amount.transform.SetParent(slot.transform, false);
-            amount.font = new TMP_FontAsset();
-            amount.font.characters += "★";
-            slot.AddComponent<InventoryElement>().m_amount = amount;
-            InventoryGrid grid = world.Make("grid").AddComponent<InventoryGrid>();
-            // The grid and the hotbar copy the same slot prefab, so both receive the label.
-            grid.m_elementPrefab = slot;
-            grid.m_inventory = Player.m_localPlayer.GetInventory();
-            HotkeyBar bar = world.Make("hotbar").AddComponent<HotkeyBar>();
-            bar.m_elementPrefab = slot;
-            foreach (ItemDrop.ItemData stone in stones) Assert.True(grid.m_inventory.AddItem(stone));
-            // Grid children are row-major with 8 per row, index y·8 + x; the hotbar has a single
-            // row, index x.
-            Transform GridSlot(ItemDrop.ItemData s) => grid.transform.Cast<Transform>().ElementAt(s.m_gridPos.y * 8 + s.m_gridPos.x);
-            Transform BarSlot(ItemDrop.ItemData s) => bar.transform.Cast<Transform>().ElementAt(s.m_gridPos.x);
+            using var slots = new StoneSlots(world);
             try
             {
                 // The game redraws the grid every frame; the first label made learns that the font has the star.
-                grid.UpdateGui(Player.m_localPlayer, null);
-                EngineLoop.Frame();
-                grid.UpdateGui(Player.m_localPlayer, null);
+                slots.Redraw();
+                slots.DrawGrid();
                 // The empty stone has no label, Bertha at level 3 reads "Bertha 2★", and the
                 // unnamed boar shows its translated name.
-                Assert.Equal(new[] { null, "Bertha 2★", "Boar" }, stones.Select(s => Label(GridSlot(s))));
-                Assert.Equal(new[] { null, "Bertha 2★", "Boar" }, stones.Select(s => Label(BarSlot(s))));
+                slots.AssertLabels(null, "Bertha 2★", "Boar");
                 Assert.Contains(Started.Run("tuneups"), l => l.StartsWith("Creature name on full pal stones (PortablePals): on (") && l.EndsWith(" stones read this session)"));
 
                 // With the setting off, the next redraw hides every label in both the grid and the
                 // hotbar.
                 PalStoneNames.Setting.Value = false;
-                grid.UpdateGui(Player.m_localPlayer, null);
-                EngineLoop.Frame();
-                Assert.All(stones, s => Assert.Null(Label(GridSlot(s)) ?? Label(BarSlot(s))));
+                slots.Redraw();
+                slots.AssertLabels(null, null, null);
                 Assert.Contains("Creature name on full pal stones (PortablePals): off: turned off in the settings", Started.Run("tuneups"));
+
+                // Switched on again, the hidden labels come back.
+                PalStoneNames.Setting.Value = true;
+                slots.Redraw();
+                slots.AssertLabels(null, "Bertha 2★", "Boar");
             }
             finally
             {
                 PalStoneNames.Setting.Value = true;
-                foreach (ItemDrop.ItemData stone in stones) grid.m_inventory.RemoveItem(stone);
-                // Removes the translation this test added to the shared localization.
-                Localization.instance.m_translations.Remove("enemy_boar");
-            }
+            }
+        }
+
+        [Fact]
+        public void NamesFollowTheStones()
+        {
+            using var world = new TroughTests.World();
+            using var slots = new StoneSlots(world);
+            ItemDrop.ItemData first = slots.Stones[0], second = slots.Stones[1], third = slots.Stones[2];
+            slots.Redraw();
+            slots.DrawGrid();
+
+            // The two full stones trade places, and each name goes along.
+            (second.m_gridPos, third.m_gridPos) = (third.m_gridPos, second.m_gridPos);
+            slots.Redraw();
+            slots.AssertLabels(null, "Bertha 2★", "Boar");
+
+            // The boar's stone, now between the others, goes down to the second row: the name shows
+            // there, and neither the grid slot it left nor the hotbar keeps it.
+            Transform left = slots.GridSlot(third);
+            third.m_gridPos.y = 1;
+            slots.Redraw();
+            Assert.Equal("Boar", Label(slots.GridSlot(third)));
+            Assert.Null(Label(left));
+            Assert.Null(Label(slots.BarSlot(third)));
+
+            // Back in the first row; Bertha's stone is emptied and she is caught in the empty one.
+            third.m_gridPos.y = 0;
+            second.m_customData.Clear();
+            slots.CatchBertha(first);
+            slots.Redraw();
+            slots.AssertLabels("Bertha 2★", null, "Boar");
+
+            // The emptied stone shows its new creature, not the one it held before.
+            slots.CatchBoar(second);
+            slots.Redraw();
+            slots.AssertLabels("Bertha 2★", "Boar", "Boar");
         }
 
         [Fact]
@@ -202,8 +285,10 @@
             // gives 32, which is past the end, and a negative x is rejected.
             Assert.Equal(new[] { 11, -1, -1, -1 }, new[] { PalStoneNames.GridSlot(3, 1, 8, 32), PalStoneNames.GridSlot(8, 0, 8, 32),
                 PalStoneNames.GridSlot(0, 4, 8, 32), PalStoneNames.GridSlot(-1, 0, 8, 32) });
-            // The hotbar takes only row 0 and x below 8.
-            Assert.Equal(new[] { -1, -1 }, new[] { PalStoneNames.HotbarSlot(2, 1, 8), PalStoneNames.HotbarSlot(8, 0, 8) });
+            // The hotbar takes only row 0 and x below 8: both ends of the row give their x, the
+            // second row and x = 8 are refused.
+            Assert.Equal(new[] { 0, 7, -1, -1 }, new[] { PalStoneNames.HotbarSlot(0, 0, 8), PalStoneNames.HotbarSlot(7, 0, 8),
+                PalStoneNames.HotbarSlot(2, 1, 8), PalStoneNames.HotbarSlot(8, 0, 8) });
         }
     }
 }
